The pick commands leave no record of what they do. When a user says a pick vanished, came back or would not change, nothing shows which command ran, which pick it touched, or whether the command was refused or quietly did nothing. Commands on picks should write to the standard .NET trace output when they execute, undo, are refused because the pick is not in its set, or skip an add or removal. Each message should identify the command and the pick. Repeated refusals must not flood the output, and what the commands do must stay the same.

The commands here have several outcomes that look identical from outside. The base ExecutionAllowed returns the bare result of a ContainsKey lookup, so a refusal is just false. The base Execute and Undo only call PublishUpdatedEvent. AddDataTypeCommand adds or removes a pick if the set is in the expected state and otherwise falls through without a word. None of these paths says anything, so a wrong pick on screen cannot be traced back to the command that caused it.

The silent skips matter most. Execute in the add command tests whether the ID is already in the set, and if it is, nothing happens, although the caller returns normally. Undo does the same when the ID is absent. Both skips are deliberate and I keep them, but each means the command history and the pick set disagree, and that is exactly what somebody diagnosing a problem needs to know. I therefore treat routine outcomes as information and refusals and skips as warnings, so a listener can filter on severity.

For the output I use the Trace class from System.Diagnostics. It is in the framework, it works in release builds where the TRACE symbol is defined, and listeners can be set up without touching this code. I give it an alias rather than importing the whole namespace: the key seat commands work with a collection called Traces, so a domain type called Trace probably exists in one of the imported namespaces, and a plain import could make the simple name ambiguous.

The wording belongs in the base class, since it already holds the pick. One private method builds the text from the runtime type name, TypeAsString, the ID and a short outcome, and two small protected methods send it at the two severities. Using GetType().Name means a derived edit command that reaches the base Execute is reported under its own name. TypeAsString is also what the add command uses for its descriptions, so the trace speaks of a pick in the same words as those texts.

ExecutionAllowed needs more care than the others. A command check of this sort is probably asked many times, for instance while a user interface decides whether something is enabled, and a warning per call would bury everything else. I keep a flag on the command that is set at the first refusal and cleared once the pick is found again. The lookup still happens exactly once per call, and its result is returned unchanged.

As an example, take an edit command whose pick has an ID that prints as 7 and is absent from its set. Today three successive checks give false, false, false and no output. With the new code they still give false three times, but the first also writes a warning ending in "(ID 7) refused, the pick is not in its pick set". If the pick returns, the next check gives true and resets the flag, so a later disappearance is reported afresh.

In the base Execute and Undo I write the message before publishing the event. Subscribers run code of their own, and if one of them throws, the trace should already show which command set it off. The message says that an update is being published, not that the edit succeeded, because derived commands do the real work and this level cannot vouch for it. The comment there says these methods only announce the change, so it has to mention logging as well.

The add command overrides both methods without calling the base, so it has to report for itself, and no message is doubled. There I write the routine message after the collections have changed, because it claims a completed result. For a pick whose type text is Hole and whose ID prints as 7, a first Execute today adds and selects it silently; afterwards it does the same and writes the text "AddDataTypeCommand: Hole (ID 7) added to the pick set and selected". A second Execute still changes nothing, but now warns that the add was ignored.

Both skip warnings also say whether this pick is selected. When an add is ignored and this pick is not selected, one possibility is that the ID belongs to another pick object, which is worth a look. When an undo is ignored but the pick is still selected, the selection holds a pick that the set does not. The existing comment in Undo recalls that a leftover selection once caused an exception, so that state deserves to be visible. I only report it; clearing the selection there would be a change of behaviour nobody has asked for.

I considered putting the messages in each derived command or around the command history instead. The first would scatter the same text over many classes, and the history does not know why a command skipped its work. The base class and the add command are where the facts are at hand. One limit follows: the key seat check tests its own trace collection before it asks the base, so a refusal for that reason never reaches this code and stays unreported. The refusal warning therefore only claims what the base has checked.

Compatibility is simple. The constructors and public signatures stay as they are, so the places that build an AddDataTypeCommand from a pick set and an item need nothing new, and derived commands keep calling the base as before. The new protected methods are there for derived commands that want to report their own outcomes, but none has to use them.

Tests should attach a listener in memory and pin down both sides. Adding twice should leave one entry in the set, with one information message and one warning. Undoing twice should remove the pick once and warn the second time. For refusals, several checks in a row should yield one warning, and putting the pick back, checking again, then removing it and checking once more should yield a second. In every case the return values and the contents of the set and the selection should be asserted too, since diagnostics must not alter them.

@@ -11,10 +11,15 @@
 	using FENVITEC.IP.ImageAnalysis.Events;
 	using FENVITEC.IP.UI.Services;
 	using PRIRORA.Common.EventAggregation.Utilities;
+	// An alias, so that the name cannot clash with a pick data type called Trace.
+	using DiagnosticTrace = System.Diagnostics.Trace;
 
 	public abstract class DataTypeCommandBase : TCommand
 	{
 		protected PickBase dataType;
+
+		// True once a refusal has been logged, until the command is allowed again.
+		private bool refusalLogged;
 
 		public DataTypeCommandBase(PickBase dataType)
 		{
@@ -24,18 +29,54 @@
 		public override bool ExecutionAllowed()
 		{
 			// The base allows a command only while the pick is still in its set, looked up by ID.
-			return dataType.PickSet.DataTypes.ContainsKey(dataType.ID);
+			bool allowed = dataType.PickSet.DataTypes.ContainsKey(dataType.ID);
+			// This may be asked again and again, so only the first of a run of refusals is logged.
+			if (allowed)
+			{
+				refusalLogged = false;
+			}
+			else if (!refusalLogged)
+			{
+				refusalLogged = true;
+				LogProblem("refused, the pick is not in its pick set");
+			}
+			return allowed;
 		}
 
 		public override void Execute()
 		{
-			// Execute and undo only announce that the pick changed; subclasses do the real work.
+			// Execute and undo only log and announce that the pick changed; subclasses do the real
+			// work.  Logging comes first so the command is on record if a subscriber throws.
+			LogStep("publishing update on execute");
 			dataType.PublishUpdatedEvent();
 		}
 
 		public override void Undo()
 		{
+			LogStep("publishing update on undo");
 			dataType.PublishUpdatedEvent();
+		}
+
+		/// <summary>
+		/// Logs a routine outcome of this command to the trace output
+		/// </summary>
+		protected void LogStep(string outcome)
+		{
+			DiagnosticTrace.TraceInformation(DescribeForLog(outcome));
+		}
+
+		/// <summary>
+		/// Logs a refused or skipped command to the trace output as a warning
+		/// </summary>
+		protected void LogProblem(string outcome)
+		{
+			DiagnosticTrace.TraceWarning(DescribeForLog(outcome));
+		}
+
+		private string DescribeForLog(string outcome)
+		{
+			return string.Format("{0}: {1} (ID {2}) {3}",
+				GetType().Name, dataType.TypeAsString(), dataType.ID, outcome);
 		}
 	}
 
@@ -70,15 +111,22 @@
 
 		public override void Execute()
 		{
-			// Repeating execute for an ID already in the set does nothing, so redo cannot add it
-			// twice.
-			if (!pickSet.DataTypes.ContainsKey(dataType.ID))
+			// Repeating execute for an ID already in the set only logs a warning, so redo cannot
+			// add it twice.
+			if (pickSet.DataTypes.ContainsKey(dataType.ID))
+			{
+				LogProblem(pickSet.SelectedDataTypes.Contains( dataType )
+					? "add ignored, the ID is already in the pick set and this pick is selected"
+					: "add ignored, the ID is already in the pick set but this pick is not selected");
+			}
+			else
 			{
 				pickSet.DataTypes.Add(dataType.ID, dataType);
 				//if I add a pick it means I need to select it.   I also have to account for the "context menu"
 				//where a user can right-click to create a new pick - so since I will use this command to do it
 				//it still highlights appropriately.  Kind of a "cosmetic" thing, possibly not critical
 				pickSet.SelectedDataTypes.Add( dataType );
+				LogStep("added to the pick set and selected");
 				
 			}
 		}
@@ -91,10 +139,20 @@
 				//In the edge case where the command is 'undone' and the pick was selected the right way
 				//to do it is to remove it from the pickset selected picks too!  This was causing an
 				//exception before.
-				if ( pickSet.SelectedDataTypes.Contains( dataType ) )
+				bool wasSelected = pickSet.SelectedDataTypes.Contains( dataType );
+				if ( wasSelected )
 				{
 					pickSet.SelectedDataTypes.Remove( dataType );
 				}
+				LogStep(wasSelected
+					? "removed from the pick set and deselected"
+					: "removed from the pick set, no selection to clear");
+			}
+			else
+			{
+				LogProblem(pickSet.SelectedDataTypes.Contains( dataType )
+					? "undo ignored, the ID is not in the pick set but this pick is still selected"
+					: "undo ignored, the ID is not in the pick set and this pick is not selected");
 			}
 		}
 
